A group can only be asked whether it holds one permission or any one of several. Screens that need a whole bundle of rights at once have to chain single checks, and a permission inherited from a time-locked grant is easy to get wrong that way. There is also no way to see what a group may actually do right now: its fixed set, plus every advanced grant that is still valid.

Wanted: groups can be asked whether they hold all of several permissions, synchronously and asynchronously, with the same rules as today's checks. Groups can also report their current effective permission set without changing the group.

Today a Group answers two kinds of question: HasPermission for one value and HasAnyPermission for "at least one of these". Each has an async twin. All four consult the fixed Permissions bit set first and fall back to the AdvancedPermissions entries. An advanced entry counts only if its own bit set contains the value and its IsValid or IsValidAsync passes. Nothing answers "does this group hold every one of these". Nothing hands back the union of what is currently granted either. A caller that needs two rights together must call HasPermission twice and combine the results. A caller that wants to list or display a group's rights has only the fixed set, which silently leaves out grants that are valid right now.

The missing "all" check is the more pressing gap. Take a group built with [Permission.ForceWriteParameters] as its fixed set and one TimeLockedPermission holding some other value Q with a TimeCap of tomorrow. HasAnyPermission(ForceWriteParameters, Q) is true, and it stays true after tomorrow because the fixed set alone satisfies it. It is the wrong question for an action that needs both rights. Once the time lock lapses, the group no longer holds Q, and an all-of check that re-evaluates validity on each call reports that. Under the new check the same group answers true today and false after the cap, with no change to the group itself.

I want the new check to follow the rules the header comment already states for every Group check. The fixed set is tried first, and advanced entries are consulted only for what the fixed set does not cover. So the method starts with a fast path that asks the fixed set whether it holds every requested value and returns true if it does. Only then does it walk the requested permissions. A value present in the fixed set is skipped. Otherwise the advanced entries are searched with the same short-circuiting condition the existing methods use, so IsValid or IsValidAsync runs only for entries that actually contain the value. The first value found nowhere refuses the whole request.

The empty request needs a deliberate choice. LINQ's All over an empty sequence is true, and that would make HasAllPermissions() grant access to anything. The existing HasAnyPermissionAsync method opens with the comment that an empty request grants nothing, and both HasAnyPermission methods return false for a zero-length array. The new methods do the same. That keeps the two families consistent and keeps the vacuous case from turning into an accidental allow.

I could write the Group method as a guard followed by permissions.All(HasPermission). That would be shorter, but it hides the fixed-set-first structure behind a per-value delegate and repeats the fixed-set lookup inside HasPermission. The explicit loop mirrors HasAnyPermission line for line. That makes the sync and async pairs easy to compare, and it keeps the advanced-entry condition identical in all six methods.

The fast path needs a set-level query on the Permissions struct itself, so I am giving it two public methods that take a ReadOnlySpan<Permission>: one for any, one for all. A Permission[] converts to the span implicitly, so Group can pass its params array straight through. Both return false for an empty span, for the same reason as above. With the any-variant in place, the existing `permissions.Any(Permissions.HasPermission)` calls in both HasAnyPermission methods can use it instead. The behaviour does not change: values are still checked in request order, the first hit still returns true, and an out-of-range cast still throws from BitArray.Get at the same point. Calling it from the async method is fine because the span is only a temporary argument and no await sits in that expression.

For the effective set, the shared-storage note on PermissionMap matters. Copies of the struct share one BitArray, so returning the Group's Permissions and then setting bits on it, or OR-ing advanced grants into it, would write those grants into the group's fixed set for good. The effective set therefore starts from a freshly sized empty bit set, built the way the single-name Group constructor builds one, through Services.UserManagement.Permissions.Create([]). The fixed set and each currently valid advanced entry are OR-ed into it. The caller gets a value whose BitArray nobody else holds, and the group is untouched.

The union needs a mutating helper on Permissions, so I am adding an internal UnionWith next to SetPermission and UnsetPermission, which are internal for the same reason. It calls BitArray.Or. That method requires both arrays to have the same length, and it holds here because every Permissions constructor sizes its map to the largest defined Permission value plus one. A default(Permissions) with a null map would throw. That is already true of every existing method, so I leave it alone.

Unlike the has-checks, the effective set runs IsValid or IsValidAsync on every advanced entry, because it has to know about all of them. That is inherent to the question, and the doc comment says so. Validity is still evaluated at call time, so the result is a snapshot. A time-locked grant present in one snapshot may be missing from the next. The async variant awaits each entry in array order, just as HasPermissionAsync does.

With the group expired built as new("expired", [], [new TimeLockedPermission([Permission.ForceWriteParameters], DateTime.Now.AddDays(-1))]), today HasPermission(ForceWriteParameters) can be asked, and it returns false. Under the new lines, HasAllPermissions(ForceWriteParameters) also returns false. The fixed set is empty, the advanced entry contains the value, but DateTime.Now < TimeCap fails, so the value is found nowhere. Its effective set enumerates nothing. Had the cap been tomorrow, both would change: the check would return true, and the effective set would yield ForceWriteParameters. The group's own Permissions would still enumerate nothing afterwards.

The header comment now says that every Group check tries the fixed set first. That is no longer true of the effective set, which merges everything valid. I am rewording that sentence to cover both and to mention the all-of checks. The comment inside HasAnyPermissionAsync about the fixed set being checked for every requested permission first stays accurate after its condition changes.

Callers lose nothing. The Group constructors, the record shapes, HasPermission and HasAnyPermission keep their signatures and results. The existing uses of new Group(name) and of TimeLockedPermission with a collection expression compile as before. The new public members on Permissions have names that do not collide with anything on IEnumerable<Permission>.

Tests should pin down several cases: HasAllPermissions returns false for an empty request, and Permissions.HasAllPermissions does the same for an empty span. A request covered entirely by the fixed set returns true without consulting advanced entries. A request split between the fixed set and a valid time lock returns true. The same request with an expired time lock returns false while HasAnyPermission still returns true. The effective set of the expired group is empty, and computing the effective set of a group with a valid grant leaves that group's fixed Permissions unchanged.

@@ -1,8 +1,10 @@
 /*
  * Permission checks for groups. Permissions is a bit set indexed by the numeric value of each
  * Permission. A Group holds one fixed Permissions set plus advanced permissions whose grants count
- * only while their own IsValid check passes. Every Group check tries the fixed set first and turns
- * to the advanced entries only if that fails.
+ * only while their own IsValid check passes. A Group can be asked for one permission, for any of
+ * several or for all of several; each of these checks tries the fixed set first and turns to the
+ * advanced entries only for what the fixed set does not grant. The effective set of a Group merges
+ * the fixed set with every advanced entry that is valid at the time of the call.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -61,7 +63,7 @@
 
 		// The fixed set is checked for every requested permission first, so advanced entries are
 		// only evaluated when none of them is granted there.
-		if (permissions.Any(Permissions.HasPermission))
+		if (Permissions.HasAnyPermission(permissions))
 		{
 			return true;
 		}
@@ -82,12 +84,49 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True only when every requested permission is granted, each either by the fixed set or by an
+	/// advanced entry that is valid at the time of the call.
+	/// </summary>
+	public async Task<bool> HasAllPermissionsAsync(params Permission[] permissions)
+	{
+		// An empty request grants nothing, as for HasAnyPermissionAsync.
+		if (permissions.Length == 0)
+			return false;
+
+		if (Permissions.HasAllPermissions(permissions))
+		{
+			return true;
+		}
+
+		foreach (var permission in permissions)
+		{
+			if (Permissions.HasPermission(permission))
+				continue;
+
+			var granted = false;
+			foreach (AdvancedPermission advancedPermission in AdvancedPermissions)
+			{
+				if (advancedPermission.Permissions.HasPermission(permission) && await advancedPermission.IsValidAsync())
+				{
+					granted = true;
+					break;
+				}
+			}
+
+			// A single permission found nowhere refuses the whole request.
+			if (!granted)
+				return false;
+		}
+		return true;
+	}
+
 	public bool HasAnyPermission(params Permission[] permissions)
 	{
 		if (permissions.Length == 0)
 			return false;
 
-		if (permissions.Any(Permissions.HasPermission))
+		if (Permissions.HasAnyPermission(permissions))
 		{
 			return true;
 		}
@@ -105,6 +144,43 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True only when every requested permission is granted, each either by the fixed set or by an
+	/// advanced entry that is valid at the time of the call.
+	/// </summary>
+	public bool HasAllPermissions(params Permission[] permissions)
+	{
+		// An empty request grants nothing, as for HasAnyPermission.
+		if (permissions.Length == 0)
+			return false;
+
+		if (Permissions.HasAllPermissions(permissions))
+		{
+			return true;
+		}
+
+		foreach (var permission in permissions)
+		{
+			if (Permissions.HasPermission(permission))
+				continue;
+
+			var granted = false;
+			foreach (AdvancedPermission advancedPermission in AdvancedPermissions)
+			{
+				if (advancedPermission.Permissions.HasPermission(permission) && advancedPermission.IsValid())
+				{
+					granted = true;
+					break;
+				}
+			}
+
+			// A single permission found nowhere refuses the whole request.
+			if (!granted)
+				return false;
+		}
+		return true;
+	}
+
 	public async Task<bool> HasPermissionAsync(Permission permission)
 	{
 		if (Permissions.HasPermission(permission))
@@ -135,6 +211,48 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Permissions granted right now: the fixed set plus every advanced entry whose IsValidAsync
+	/// passes. Every advanced entry is evaluated. The result has its own bit set, so changing it
+	/// never changes this group.
+	/// </summary>
+	public async Task<Permissions> GetEffectivePermissionsAsync()
+	{
+		var effective = Services.UserManagement.Permissions.Create([]);
+		effective.UnionWith(Permissions);
+
+		foreach (AdvancedPermission advancedPermission in AdvancedPermissions)
+		{
+			if (await advancedPermission.IsValidAsync())
+			{
+				effective.UnionWith(advancedPermission.Permissions);
+			}
+		}
+
+		return effective;
+	}
+
+	/// <summary>
+	/// Permissions granted right now: the fixed set plus every advanced entry whose IsValid passes.
+	/// Every advanced entry is evaluated. The result has its own bit set, so changing it never
+	/// changes this group.
+	/// </summary>
+	public Permissions GetEffectivePermissions()
+	{
+		var effective = Services.UserManagement.Permissions.Create([]);
+		effective.UnionWith(Permissions);
+
+		foreach (AdvancedPermission advancedPermission in AdvancedPermissions)
+		{
+			if (advancedPermission.IsValid())
+			{
+				effective.UnionWith(advancedPermission.Permissions);
+			}
+		}
+
+		return effective;
 	}
 }
 
@@ -190,6 +308,45 @@
 		return PermissionMap.Get((int)permission);
 	}
 
+	/// <summary>
+	/// True when at least one of the given permissions is set; an empty span gives false.
+	/// </summary>
+	public bool HasAnyPermission(ReadOnlySpan<Permission> permissions)
+	{
+		foreach (var permission in permissions)
+		{
+			if (HasPermission(permission))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when every given permission is set; an empty span gives false, as for HasAnyPermission,
+	/// so an empty request never grants anything.
+	/// </summary>
+	public bool HasAllPermissions(ReadOnlySpan<Permission> permissions)
+	{
+		if (permissions.IsEmpty)
+			return false;
+
+		foreach (var permission in permissions)
+		{
+			if (!HasPermission(permission))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sets every permission that is set in other. Both bit sets have the same length, since every
+	/// constructor sizes them to the largest defined Permission value plus one.
+	/// </summary>
+	internal void UnionWith(Permissions other)
+	{
+		PermissionMap.Or(other.PermissionMap);
+	}
+
 	internal void SetPermission(Permission permission)
 	{
 		PermissionMap.Set((int)permission, true);
